A process cache change that queues behind another save can lose its retry. If the earlier save succeeds and the later one then fails or is cancelled while waiting, nothing is marked as unsaved, so the stored cache stays stale. Every unsaved change should remain due for a retry.

Save raises _savePending before it waits on _cacheGate and lowers it once SaveAsync returns. The flag is shared by all callers, but the write covers only the entries read when the snapshot was built. A change that arrives between the snapshot and the lowering is not in that write, yet its mark is wiped anyway. The comment on the field promises that a failed or cancelled save leaves the flag true, and that does not hold here.

Take two slots. Save for "a" holds the gate and has its snapshot; "b" then replaces its entry, sets the flag to true and waits. When "a" finishes, the present lines set the flag to false. If "b" is now cancelled in WaitAsync, or its SaveAsync throws, the flag stays false and the store keeps the old entry for "b" until some other save happens. With the new order, "a" lowers the flag before reading entries, "b" raises it during the write, and the success of "a" leaves it true. If "b" fails, the retry is still due.

Raising the flag again after getting the gate would be smaller, but it misses the cancelled wait. A pair of version counters would work too, but needs more state than one flag. Clearing before the snapshot is enough: a mark raised earlier belongs to an entry the snapshot includes, and a mark raised later survives. That argument needs the clear to be visible before the entries are read, and a volatile write followed by volatile reads does not guarantee it, so I put a full barrier between them.

Since the flag is now low during the write, a failing SaveAsync has to raise it again, for cancellation as well as store errors, and rethrow the same exception. A test should block the first SaveAsync, queue a second change, release the first, make the second fail or cancel its wait, and expect the monitor loop to write the second change later. A single failing save should also still be retried.

@@ -81,8 +81,9 @@
     /// </summary>
     private readonly SemaphoreSlim _configurationGate = new(1, 1);
     /// <summary>
-    /// Set before a save waits and cleared only after SaveAsync succeeds. A failed or cancelled
-    /// save therefore leaves it true, and the monitor loop retries the write on its next pass.
+    /// Set before a save waits, cleared just before that save takes its snapshot, and set again if
+    /// the write fails. A failed or cancelled save therefore leaves it true, even when another save
+    /// succeeds in between, and the monitor loop retries the write on its next pass.
     /// </summary>
     private volatile bool _savePending;
     private bool _initialized;
@@ -444,16 +445,26 @@
     private async Task Save(CancellationToken ct)
     {
         // Set before waiting for the gate, so a change that is queued behind another save is still
-        // marked as pending if its own write fails.
+        // marked as pending if its wait is cancelled or its own write fails.
         _savePending = true;
         await _cacheGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
+            // Cleared before the snapshot, not after the write: a change made during the write sets
+            // the flag again, and the success of this save must not erase that mark. The barrier
+            // keeps the entry reads below from moving ahead of the clear.
+            _savePending = false;
+            Interlocked.MemoryBarrier();
             // Volatile.Read is needed because other slots' entries can be replaced concurrently by
             // holders of their gates.
             ManagedProcessCacheEntry[] entries = _slots.Values.Select(static x => Volatile.Read(in x.Entry)).OrderBy(static x => x.Name).ToArray();
-            await _store.SaveAsync(entries, ct).ConfigureAwait(false);
-            _savePending = false;
+            try { await _store.SaveAsync(entries, ct).ConfigureAwait(false); }
+            catch
+            {
+                // The snapshot did not reach the store, whether through an error or cancellation.
+                _savePending = true;
+                throw;
+            }
             _logger.LogDebug("Prozess-Cachestand gespeichert. ProfileCount={ProfileCount}", entries.Length);
         }
         finally { _cacheGate.Release(); }
